The loot boost popup's countdown can't be trusted. With a day or more left, whole days vanish: 26 and a half hours reads as two and a half, in yellow. In the final fraction of a second the clock already shows zero while the shop button is still hidden, and the button can come late. Showing the popup again can also leave the earlier refresh loop running next to the new one.

Show all remaining hours with matching colours, let zero coincide with the shop button appearing, and keep a single loop. Whole-second countdowns under a day should read as they do now.

The popup turns boostTimeRemaining, a float of seconds, into a TimeSpan and prints its Hours, Minutes and Seconds. The trouble is that TimeSpan.Hours is only the hour-of-day component, running from 0 to 23, and whatever goes into Days is never printed. The colour choice reads the same property, so both the text and its urgency are wrong together once a boost has a day or more left.

Take 95400 seconds, which is 26 hours and 30 minutes. Under the present lines ts.Hours is 2, the text is "02:30:00" and the colour is yellow. At 88200 seconds, 24 and a half hours, it is worse: the text is "00:30:00" in red, although a full day more is left. Whether a boost can reach that length depends on how rewards are configured and whether they add up, which still has to be checked, but the display should not be what limits it.

I take the hours from TotalHours, cast to int, and feed that one number to both the text and the colour. 95400 then gives "26:30:00" in white, and 88200 gives "24:30:00" in white. I considered a separate day count in front of the clock, but that brings in a unit letter that may need translating and a second text shape to lay out. Total hours keep the three-part format, and D2 simply grows to three digits from 100 hours.

The second weakness is at the very end. The conversion drops fractions, so with 0.4 seconds left the clock reads "00:00:00", yet GoToShopButton stays hidden because boostTimeRemaining is still above 0. For that moment the player sees a finished boost with no way on to the shop. Rounding up with Mathf.Ceil before building the TimeSpan makes 0.4 read "00:00:01", and zero then appears only when the remaining time really is zero, which is the same condition that shows the button.

Rounding up has a visible effect elsewhere too: any fractional remainder now reads one second higher than before. At 3599.5 seconds the text goes from "00:59:59" in red to "01:00:00" in yellow. I accept that, because text and colour still come from the same rounded value and so cannot disagree with each other. If the game clock only moves in whole seconds, the remaining time probably has no fraction and nothing changes there.

The loop's timing belongs to the same problem. It waits a flat second after each refresh, wherever that refresh fell within a second of the boost. If a refresh happens with 0.4 seconds left, the next one comes about 0.6 seconds after the end, and the button is late by that much. Because a coroutine resumes on a frame, the waits also run slightly long, so a displayed second can now and then be skipped.

I therefore wait out only the fraction of the remaining time. With 5.3 seconds left the wait is 0.3, which lands the next refresh about where the rounded-up clock should go from 6 to 5. With 0.4 left it is 0.4, so the button arrives as the boost ends, give or take a frame. When there is no fraction, including when the time is 0, the wait is a full second as before. A wake-up slightly early just leads to another short wait and corrects itself.

I could have shortened the flat interval to something like a tenth of a second instead, but every pass also calls BoostTier.RefreshDisplay, and I would rather not multiply that work for a text that changes once a second. I also thought about ending the loop when no boost is running and waking it on a player data update. That assumes every new boost announces itself with that message, which I cannot vouch for, so polling once a second stays.

The third point is in OnShow. StopCoroutine(TimerLoop()) calls the iterator method again and passes a fresh enumerator that was never started, so it stops nothing. If the popup is shown again while its object has stayed active, the earlier loop carries on and another one starts beside it. The results look the same, but the refresh work grows with each showing. With waits that now vary, I want exactly one loop deciding when to tick.

The fix is to remember the enumerator that was actually started and hand that same one to StopCoroutine next time. I keep it as an IEnumerator, so the stop and start calls use the same overloads as today. On the first showing there is nothing to stop, hence the null check. If the object was deactivated in between, Unity has already ended the old loop, and stopping it again is harmless.

The button's second condition, the check of LootBoostActive, can go, since the remaining time is already forced to 0 for an inactive boost. Leaving boostTimeRemaining <= 0 as the only test makes the link between the clock and the button plain. The colour limits get names and a small method of their own, because the thresholds of 4 and 1 now apply to total hours and deserve to be readable. The header comment speaks of refreshing once a second, so it needs to describe the new rhythm.

A test already expects a two-hour boost to start with "01:59" or equal "02:00:00", and later to read "00:00:00" with the shop button active; both still hold. New tests should pin 95400 seconds to "26:30:00" in white, 9000 seconds to "02:30:00" in yellow, and 0.4 seconds to "00:00:01" with the button hidden. One more should show the popup twice and confirm that a single loop goes on refreshing.

@@ -1,6 +1,7 @@
 /*
- * Shows the loot boost offer and its remaining time, refreshing once a second while shown and
- * whenever player data is updated. The shop button appears once no boost is running.
+ * Shows the loot boost offer and its remaining time, refreshing as each second of the boost runs
+ * out while shown (once a second with no boost) and whenever player data is updated. The shop
+ * button appears once no boost is running, which is also when the clock reads zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,14 @@
 	public GameObject Loading;
 	public GameObject GoToShopButton;
 
+	// Whole hours remaining below which the timer text turns yellow, and then red.
+	private const int YellowBelowHours = 4;
+	private const int RedBelowHours = 1;
+
 	private float boostTimeRemaining;
+
+	// The timer loop that was last started, kept so that showing the popup again can stop it.
+	private IEnumerator _timerLoop;
 
 	private string _trackingContext;
 
@@ -36,8 +44,7 @@
 
 		refreshDisplay();
 
-		StopCoroutine(TimerLoop());
-		StartCoroutine(TimerLoop());
+		restartTimerLoop();
 	}
 
 	public LootBoosterPopup Init(string trackingContext)
@@ -65,14 +72,35 @@
 		Managers.Popup.Shop(0, "loot_booster", _trackingContext).Show();
 	}
 
+	void restartTimerLoop()
+	{
+		// Only the enumerator that was started can be stopped; a fresh one would stop nothing.
+		if(_timerLoop != null)
+		{
+			StopCoroutine(_timerLoop);
+		}
+
+		_timerLoop = TimerLoop();
+		StartCoroutine(_timerLoop);
+	}
+
 	IEnumerator TimerLoop()
 	{
 		while(true)
 		{
 			refreshDisplay();
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(secondsToNextTick());
 		}
+	}
+
+	float secondsToNextTick()
+	{
+		// Waiting out the fraction puts the next refresh where the displayed second changes, and
+		// the last one where the boost ends. With no fraction left, wait a whole second.
+		float fraction = boostTimeRemaining - Mathf.Floor(boostTimeRemaining);
+
+		return fraction > 0f ? fraction : 1f;
 	}
 
 	void refreshDisplay()
@@ -89,17 +117,31 @@
 		showTimeRemaining();
 		BoostTier.RefreshDisplay();
 
-		GoToShopButton.SetActive(boostTimeRemaining <= 0 || !Managers.Player.UserData.LootBoostActive);
+		// An inactive boost has no time remaining, so this covers it too.
+		GoToShopButton.SetActive(boostTimeRemaining <= 0);
 	}
 
 	void showTimeRemaining()
 	{
-		TimeSpan ts = TimeSpan.FromSeconds(boostTimeRemaining);
-		
-		TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+		// Rounded up, so that the clock reads zero only once the boost is over.
+		TimeSpan ts = TimeSpan.FromSeconds(Mathf.Ceil(boostTimeRemaining));
 
+		// ts.Hours starts again at 0 after each full day, so count the days into the hours.
+		int hours = (int)ts.TotalHours;
+
+		TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
+		TimerText.color = timerColor(hours);
+	}
+
+	Color timerColor(int hours)
+	{
 		// White from 4 hours up, yellow from 1 to under 4, and red under 1; e.g. 2:30:00 shows
-		// yellow.
-		TimerText.color = ts.Hours < 4 ? ts.Hours < 1 ? Color.red : Color.yellow : Color.white;
+		// yellow and 26:30:00 white.
+		if(hours < RedBelowHours)
+		{
+			return Color.red;
+		}
+
+		return hours < YellowBelowHours ? Color.yellow : Color.white;
 	}
 }
